Pressing refresh on the database list form puts the unit and substrate combos back to their first entries, even when the user has already chosen others. Someone who refreshes to pick up a newly added unit while filling in or editing a row can then save the wrong unit or substrate unnoticed. Refreshing should keep both choices as long as those entries still exist.

loadFormData runs from the constructor and again from the refresh button, and each run clears and refills both combos. Its own summary says that this moves the selection back to the first item, and the substrate part ends by setting SelectedIndex to 0. That is right when the form opens, because nothing has been chosen yet. On a refresh it throws away a choice the user has made. Nothing announces the reset, and the other inputs are not touched here, so the form still looks like the entry the user was working on. A save after that probably stores the first unit and the first substrate.

The cause is that nothing is remembered before the items are cleared. I read SelectedItem from both combos at the very top of the method, before any refill, and put the choices back once both lists are filled, just before loadDataBaseList redraws the grid. The existing selection of the first item stays as the starting point, so the new step only has to move away from it when it finds a match.

Remembering SelectedIndex would be shorter, but the refresh exists precisely because the lists may have changed, and a position can then point at a different entry. Comparing the item objects is no safer, since the refill probably creates new KeyValueBean instances. The "ID" key is the stable identity, so I compare that as text. Both combos need the same search, so one small private helper serves them. Skipping the refill while a row is being edited would also protect the choice, but then a new unit would not appear at the moment the user wants it.

Take a unit combo with IDs 1, 2 and 5, where the user has picked 5. Today a refresh leaves ID 1 selected. With the new step, the search finds 5 again and selects it at index 2. If a unit with ID 3 has meanwhile been added before it, the match is at index 3 and 5 is still selected, where a remembered index of 2 would have picked 3. If 5 has been deleted, no item matches and the first entry stays selected, as now.

When the form is created, SelectedItem should be null for both combos, so the helper returns at once and the first entries remain selected. The tools menu opens the form with a parameterless constructor call, and that keeps working unchanged. An empty list makes the loop run zero times. The method summary has to change, because its claim about returning to the first item is no longer true. A test should pin down a refresh with an unchanged list, with an entry added before the chosen one, with the chosen entry removed, and with no earlier choice, for each combo separately.

@@ -69,10 +69,15 @@
 
         /// <summary>
         /// Runs from the constructor and again from the refresh button. Each run clears and refills
-        /// both combos, which moves their selection back to the first item.
+        /// both combos, then selects the previously chosen unit and substrate again. The first item
+        /// is selected only when there was no earlier choice or its ID is no longer in the list.
         /// </summary>
         public void loadFormData()
         {
+            // Read before the combos are cleared, since clearing the items loses the selection.
+            object previousUnit = comboBoxRefilingCapacityNunit.SelectedItem;
+            object previousSubstrate = comboBoxSubstrate.SelectedItem;
+
             // instrumentsID limits every select, insert and default reset on this form to one
             // instrument. int.Parse throws if the stored setting is not an integer.
             instrumentsID = int.Parse(getData.getSystemSetDataByKeyNum(SystemSetDataProperty.SystemInfo_comboBoxInstrumentsIDDBuse));
@@ -112,8 +117,33 @@
             }
             //底材类型
 
+            restoreComboSelection(comboBoxRefilingCapacityNunit, previousUnit);
+            restoreComboSelection(comboBoxSubstrate, previousSubstrate);
+
             loadDataBaseList();
 
+        }
+
+        /// <summary>
+        /// Selects the item whose "ID" key equals that of the earlier item. The position is not
+        /// used, because a refill can add or remove items. Without a match the selection stays.
+        /// </summary>
+        private void restoreComboSelection(ComboBox comboBox, object previousItem)
+        {
+            if (previousItem == null)
+            {
+                return;
+            }
+
+            string previousID = ((KeyValueBean)previousItem).getValueByKey("ID").ToString();
+            for (int i = 0; i < comboBox.Items.Count; i++)
+            {
+                if (((KeyValueBean)comboBox.Items[i]).getValueByKey("ID").ToString().Equals(previousID))
+                {
+                    comboBox.SelectedIndex = i;
+                    break;
+                }
+            }
         }
 
         /// <summary>
